The scene that stands in for Unity is built from one fixed configuration. The keyboard letters, keyboard width, allowed errors, ad interval, minimum loading time, popup titles and player names are all literals inside the builder. A test that wants a short game, a smaller keyboard or different wording cannot get one. The hangman art count is also tied by hand to the error limit in another method, so changing one without the other quietly breaks the game. Callers should be able to choose these values when building the scene. Values the scene cannot work with should be refused up front, and building with no arguments must give exactly today's scene.

Today the only way to get a Scene is the parameterless constructor. It builds the prefabs, the canvas with its screens and the Game object with its managers, all under inactive parents. Every value that shapes a game is a literal in one of the builder methods. BuildManagers writes a GameConfig with keyboardChars set to the lowercase alphabet, keyboardColumns 7 and maxErrors 9. It writes a TextConfig with the titles "Options", "You won!" and "You lost" and the names "Player 1" and "Player 2". It sets gamesToShowAd to 2 on the AdsManager. BuildScreens sets minLoadingTime to 0.4f on the loading screen. NewGameScreen gives each hangman Enumerable.Range(0, 10) sprites.

That last literal is the awkward part. Its own comment says the ten sprites are one more than maxErrors, but maxErrors lives in a different method as a separate literal. Someone trying a game with six allowed errors would change the 9 and leave ten sprites behind, or the reverse. Nothing would warn them. The two numbers only agree because both are written by hand.

Beyond that coupling, the literals make whole classes of tests awkward. A round that needs nine wrong taps to lose is long to script. A keyboard of 26 keys at 7 per row probably makes four rows, so a test cannot easily look at a one-row layout. A test that wants to confirm the popup titles come from TextConfig cannot, because the only wording on offer is the default. Tests that wait out the loading screen also have to run for the hard-coded loading time.

What I want is a small, public description of these values that a caller fills in and hands to the constructor. Each field starts at today's literal. The builder methods read from it instead of from their own constants. I am making it a nested class, Setup, with public fields and initialisers. Object-initialiser syntax then reads naturally at the call site, as in new Scene(new Scene.Setup { MaxErrors = 6 }), and an untouched Setup is by construction the current scene.

I am not using a long list of optional constructor parameters. There are ten values, several of the same type, and positional optional arguments invite mistakes. The file also already builds GameConfig, TextConfig and VisualConfig with object initialisers, so a settings object fits its style.

The parameterless constructor stays and chains to the new one with new Setup(). Every caller that writes new Scene() today, including the program's entry point and the tests that then run one second and read Show, gets the same objects with the same values. A test checking for "Title: You won!\n" still finds it, because WonTitle defaults to "You won!".

The built scene keeps the setup it was given in a read-only Configuration property. Tests can then ask for MaxErrors instead of repeating the number. The property cannot be called Setup, because C# does not allow a member to share its name with a nested type of the same class.

The builder methods are instance methods already (BuildManagers, BuildScreens, NewGameScreen), so they can read Configuration directly. I assign it first thing in the constructor, before the prefabs or any screen is built. The field initialisers for prefabs, keySprite and the rest do not depend on it, so their order does not matter.

The hangman sprites become Enumerable.Range(0, Configuration.MaxErrors + 1). With the default 9 that is still ten sprites, "hangman 0" through "hangman 9", the same as today. With MaxErrors set to 6, the game config gets maxErrors 6 and the hangman gets seven sprites, "hangman 0" through "hangman 6". Under the present lines the same change to maxErrors would have left ten sprites, three of them unreachable. I am rewriting the comment on that line so it states the relation instead of the fixed count.

Refusing bad values matters more here than in most places, because the failure would otherwise appear frames later inside a game component whose code I do not control. Check, called by the constructor before anything is built, throws ArgumentException for the following cases:
- an empty or null KeyboardChars
- KeyboardColumns below 1
- MaxErrors below 1
- a negative MinLoadingTime

A null setup gets ArgumentNullException rather than a bare NullReferenceException from Check.

One check is specific to this file. Tap compares a button's label text with StringComparer.OrdinalIgnoreCase and takes the first match. If KeyboardChars held both "a" and "A", or the same letter twice, a tap on the second key could never happen. So Check lowers each character with char.ToLowerInvariant and refuses the string when Distinct gives fewer characters than its length. Lowering char by char keeps the count comparable to the original length. Lowering the whole string could in principle change its length.

Some things deliberately stay fixed. The Categories array is public and static, and the label and button sprite arrays are built from it in order. DatabaseManager probably expects exactly those categories, so making them configurable would need changes outside this file. The loading dots and their delay stay as they are, because I do not know how LoadingDots behaves with zero dots or no delay and would only be guessing at limits. The keyboard colours and sprites are art, not rules of the game.

A test should pin down several behaviours. First, new Scene() and new Scene(new Scene.Setup()) produce the same Show output after the same Run. Second, a Setup with MaxErrors of 2 ends the one-player round as lost after two wrong letters, and the hangman holds three sprites. Third, changing WonTitle shows up as the popup's Title line. Fourth, a Setup with KeyboardChars "abA" or KeyboardColumns 0 makes the constructor throw ArgumentException before any object is activated. Fifth, a MinLoadingTime of 0 lets the categories screen appear sooner than the default 0.4 seconds would.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// The constructor builds every object under inactive parents, so nothing is enabled or started
-/// during setup. Tap, Type and Back then act on the screen that Visible picks, and Show prints that
-/// screen's active tree.
+/// during setup; the values a caller may vary come from a Setup, and the parameterless constructor
+/// uses its defaults. Tap, Type and Back then act on the screen that Visible picks, and Show prints
+/// that screen's active tree.
 /// </summary>
 public class Scene
 {
@@ -23,6 +24,64 @@
 	public static readonly string[] Categories = { "all", "animals", "countries" };
 
 	/// <summary>
+	/// The values a caller may choose when building a scene. Each field starts at the value the
+	/// parameterless constructor uses, so a Setup left untouched builds that same scene. The
+	/// constructor calls Check before it builds anything.
+	/// </summary>
+	public class Setup
+	{
+		/// <summary>
+		/// The letters the keyboard offers, one key each. Tap matches a key by its letter ignoring
+		/// case, so Check refuses a letter that appears twice in any case.
+		/// </summary>
+		public string KeyboardChars = "abcdefghijklmnopqrstuvwxyz";
+		/// <summary>Keys per keyboard row, handed to GameConfig.keyboardColumns.</summary>
+		public int KeyboardColumns = 7;
+		/// <summary>
+		/// Wrong guesses allowed in a round, handed to GameConfig.maxErrors. Each game screen's
+		/// hangman gets MaxErrors + 1 sprites, "hangman 0" through "hangman " + MaxErrors.
+		/// </summary>
+		public int MaxErrors = 9;
+		/// <summary>Handed to AdsManager.gamesToShowAd.</summary>
+		public int GamesToShowAd = 2;
+		/// <summary>Handed to LoadingScreen.minLoadingTime, in seconds.</summary>
+		public float MinLoadingTime = 0.4f;
+		/// <summary>The popup titles and player names handed to TextConfig.</summary>
+		public string OptionsTitle = "Options";
+		public string WonTitle = "You won!";
+		public string LostTitle = "You lost";
+		public string Player1 = "Player 1";
+		public string Player2 = "Player 2";
+
+		/// <summary>
+		/// Throws ArgumentException for a value the scene cannot be built with.
+		/// </summary>
+		public void Check()
+		{
+			if (string.IsNullOrEmpty(KeyboardChars))
+			{
+				throw new ArgumentException("KeyboardChars must hold at least one letter");
+			}
+			if (KeyboardChars.Select(char.ToLowerInvariant).Distinct().Count() < KeyboardChars.Length)
+			{
+				throw new ArgumentException("KeyboardChars repeats a letter, ignoring case, so Tap could not tell its keys apart");
+			}
+			if (KeyboardColumns < 1)
+			{
+				throw new ArgumentException("KeyboardColumns must be at least 1");
+			}
+			if (MaxErrors < 1)
+			{
+				throw new ArgumentException("MaxErrors must be at least 1");
+			}
+			if (MinLoadingTime < 0)
+			{
+				throw new ArgumentException("MinLoadingTime must not be negative");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Every screen created through NewScreen, kept in build order; Visible, and through it Tap,
 	/// Type and Show, look only at these.
 	/// </summary>
@@ -35,8 +94,29 @@
 	private readonly Sprite keySprite = Art("key");
 	private readonly GameObject keyPrefab, rowPrefab;
 
-	public Scene()
-	{
+	/// <summary>
+	/// The setup this scene was built from. The scene reads it only while the constructor runs, so
+	/// changing it afterwards changes nothing on screen.
+	/// </summary>
+	public Setup Configuration { get; }
+
+	public Scene() : this(new Setup())
+	{
+	}
+
+	/// <summary>
+	/// Builds the scene from setup. Throws ArgumentNullException when setup is null, and the
+	/// ArgumentException from Check when one of its values cannot be used; either way nothing is
+	/// activated.
+	/// </summary>
+	public Scene(Setup setup)
+	{
+		if (setup == null)
+		{
+			throw new ArgumentNullException(nameof(setup));
+		}
+		setup.Check();
+		Configuration = setup;
 		// Deactivated before anything is added, so components added under it are not enabled while
 		// the templates are still incomplete.
 		prefabs.gameObject.SetActive(false);
@@ -152,8 +232,20 @@
 			keyboardButtonColor = Color.white,
 			keyboardButtonUsedColor = new Color(0.5f, 0.5f, 0.5f)
 		};
-		configuration.gameConfig = new GameConfig { keyboardChars = "abcdefghijklmnopqrstuvwxyz", keyboardColumns = 7, maxErrors = 9 };
-		configuration.textConfig = new TextConfig { optionsPopUpTitle = "Options", wonPopUpTitle = "You won!", lostPopUpTitle = "You lost", player1 = "Player 1", player2 = "Player 2" };
+		configuration.gameConfig = new GameConfig
+		{
+			keyboardChars = Configuration.KeyboardChars,
+			keyboardColumns = Configuration.KeyboardColumns,
+			maxErrors = Configuration.MaxErrors
+		};
+		configuration.textConfig = new TextConfig
+		{
+			optionsPopUpTitle = Configuration.OptionsTitle,
+			wonPopUpTitle = Configuration.WonTitle,
+			lostPopUpTitle = Configuration.LostTitle,
+			player1 = Configuration.Player1,
+			player2 = Configuration.Player2
+		};
 		configuration.externalConfig = new ExternalConfig { adsAndroidAppId = "hangman-interstitial", rateAndroidLink = "com.hangman.game", moreGamesAndroidLink = "com.hangman.moregames" };
 
 		Add<ProfileManager>("ProfileManager", game);
@@ -163,14 +255,14 @@
 		sound.lost = Add<AudioSource>("lost", sound.transform);
 		sound.normalSnapshot = new AudioMixerSnapshot { name = "normal" };
 		sound.muteSnapshot = new AudioMixerSnapshot { name = "mute" };
-		Add<AdsManager>("AdsManager", game).gamesToShowAd = 2;
+		Add<AdsManager>("AdsManager", game).gamesToShowAd = Configuration.GamesToShowAd;
 		Add<FPSDisplay>("FPSDisplay", game);
 	}
 
 	private void BuildScreens(Transform canvas)
 	{
 		LoadingScreen loading = NewScreen<LoadingScreen>(canvas);
-		loading.minLoadingTime = 0.4f;
+		loading.minLoadingTime = Configuration.MinLoadingTime;
 		LoadingDots dots = Add<LoadingDots>("Dots", loading.transform);
 		dots.delay = 0.1f;
 		for (int i = 0; i < 3; i++)
@@ -237,8 +329,9 @@
 		T screen = NewScreen<T>(canvas);
 		Tappable("Options", screen.transform, screen.OnOptions);
 		screen.hangman = Add<Hangman>("Hangman", screen.transform);
-		// Ten sprites, "hangman 0" through "hangman 9", which is one more than maxErrors.
-		screen.hangman.sprites = Enumerable.Range(0, 10).Select(stage => Art("hangman " + stage)).ToArray();
+		// One more sprite than MaxErrors, "hangman 0" through "hangman " + MaxErrors, so the count
+		// follows the configured limit: ten with the default nine errors.
+		screen.hangman.sprites = Enumerable.Range(0, Configuration.MaxErrors + 1).Select(stage => Art("hangman " + stage)).ToArray();
 		// Stage images start with no sprite; Describe prints an image only once its sprite is set
 		// and it is not near-transparent.
 		Picture("Stage", screen.hangman.transform, null);
